The league panel asks for the top players only once, when it first starts. If the panel is hidden and shown again later in the session, it keeps showing the scores from that first request. New records set since then never appear until the scene is rebuilt. Reopening the panel should fetch fresh top players. To avoid hammering the leaderboard service, no new request should start while one is still pending or when the last one was very recent, and that spacing should be adjustable in the inspector. A refresh that fails should leave the players already shown in place.

Today the leaderboard is requested from exactly one place: Start calls TopPlayers() right after picking the initial page. OnEnable only re-syncs the scroll page, and only once _init is set. Unity calls Start once per component lifetime, so a panel that is deactivated and reactivated with SetActive goes through OnEnable again but never through Start. That means SocialGameSystem.TopPlayers stays as it was after the first LoadScores and LoadUsers round-trip. Anyone who opens the league screen, plays and beats a top score, then comes back, sees the old top three.

The natural hook is OnEnable, since that is the call that marks a reopened panel. One trap is Unity's order on first activation: OnEnable runs before Start. If OnEnable simply called TopPlayers(), the very first activation would fire one request from OnEnable and a second from Start. I will add a private _started flag that Start sets just before its own TopPlayers() call. OnEnable only refreshes when _started is true, so on first activation Start's request is the only one, and every later re-enable goes through the refresh path.

I considered making Start stop requesting and leaving everything to OnEnable. I reject that because Start is where _index and the data are first read, and Start does the first load today. Keeping that as it is means the first request goes out exactly as before, and the new behaviour only touches re-enables.

Unbounded refreshes are the next concern. A panel that is toggled quickly, or a menu that switches tabs by activating and deactivating children, could send a leaderboard query on every switch. I will add two public inspector fields. m_refreshTopPlayersOnEnable lets a scene turn the new behaviour off entirely. m_topPlayersRefreshInterval is the minimum number of seconds between requests, defaulting to 30. A private _lastTopPlayersRequest stores Time.realtimeSinceStartup when a request goes out, starting at -1 to mean "never". I use realtime rather than Time.time so a paused timeScale on a menu does not freeze the throttle.

Overlap is the sharper problem, and it is not only about load. The name callback writes SocialGameSystem.TopPlayers[i].m_name by position, on the assumption that the list still holds what this request put there. If a second LoadScores completed in between, its callback would run TopPlayers.Clear() and refill the list. The first request's pending LoadUsers callback could then write names onto the wrong players, or index past the end if the new list is shorter. So a new private _loadingTopPlayers flag is set when TopPlayers() starts and cleared only when the request is truly finished. That is inside the LoadUsers callback when names are requested, right after the scores loop when no score passed the threshold, and in the "No scores registered" branch. The refresh helper returns early while the flag is set.

Here is an example under the present lines. Start runs at t=5 and the scores arrive at t=6. The panel is hidden at t=10 and shown at t=20. OnEnable re-syncs the page, and the list is still the one from t=5. Under the new lines at t=20, _started is true and nothing is loading, but 20 − 5 = 15 is under 30, so no request is sent and the list stays. If the panel is shown again at t=50, 50 − 5 = 45 is at least 30, so TopPlayers() runs. _lastTopPlayersRequest becomes 50 and TopPlayersUpdateEvent is published again once the fresh scores and then names arrive, the same two-step publish as today.

Failure handling matters more once refreshes exist. The LoadScores callback ignores success today and always clears TopPlayers before reading board.scores. For the single request at Start that costs little, since an empty list before and after looks the same. On a refresh, a dropped connection would wipe a perfectly good list and show nothing. So when success is false and TopPlayers already holds entries, the callback clears the loading flag, logs that the refresh failed, and returns without touching the list or publishing. When success is false and the list is empty, the callback goes on exactly as today. That keeps the first-load behaviour for an empty list unchanged.

The throttle uses the time the request was sent, not the time it finished. This keeps the logic in one place, at the start of TopPlayers(), and it reads the interval as "how often we ask", which is what matters to the service. Setting the interval to zero or below makes every re-enable refresh, except while a request is still in flight.

I keep TopPlayers() itself as the thing that does the work and put the gating in a small private RefreshTopPlayers() helper that OnEnable calls. Start still calls TopPlayers() directly, so the first load is never throttled. This also means the time stamp and loading flag are set in one spot for both callers.

Nothing here touches the cells, the scroll snap, the page index or the scroll sound. The menu test that checks the four league cells and CurrentPage 2 goes through Start and Update only, so it gets what it gets today. The scene setup that adds the panel keeps working, because the new public fields have defaults and all names it may use stay as they are. The header comment says the leaderboard is requested in Start and says nothing about re-enabling, so I extend it to describe the refresh, its limits and the kept list on failure.

Some edge cases. If the panel is disabled while a request is pending, the callbacks still run and publish as they do today, and the loading flag is cleared by them, so a later re-enable can refresh. If the object is destroyed mid-request, the callbacks write a bool field on a dead component, which is harmless. If LoadScores returns scores but none is above the last league's m_threshold, TopPlayers ends empty and the flag is cleared in the new else branch. Without that branch the panel would never refresh again.

A test should pin down several things. First activation sends exactly one request. Disabling and re-enabling within the interval sends none. Re-enabling after the interval sends one. A re-enable while a request is pending sends none. A failed refresh leaves a non-empty TopPlayers unchanged and publishes nothing. With m_refreshTopPlayersOnEnable off, only Start's request is ever made.

All of this uses only UnityEngine's Time, which the existing using already brings in, plus the Social, Debug and NotificationSystem calls the class already makes. No import changes.

@@ -5,7 +5,9 @@
  * Start. After that, Update compares the snap control's page with _index and feeds m_root's
  * position to every cell each frame. The leaderboard request is asynchronous: it refills
  * SocialGameSystem.TopPlayers and publishes TopPlayersUpdateEvent when scores arrive and again
- * when player names arrive.
+ * when player names arrive. Re-enabling the panel requests the leaderboard again, unless a request
+ * is still pending or the last one is more recent than m_topPlayersRefreshInterval seconds; a
+ * failed refresh keeps the players already loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,16 @@
     public GameObject m_prefabCell;
     public Transform m_root;
     public HorizontalScrollSnap m_horizontalScrollSnap;
+    /// <summary>
+    /// When set, the leaderboard is requested again each time the panel is re-enabled, so a
+    /// reopened panel does not keep showing the scores loaded at Start.
+    /// </summary>
+    public bool m_refreshTopPlayersOnEnable = true;
+    /// <summary>
+    /// Minimum number of seconds between two leaderboard requests. Re-enabling the panel sooner
+    /// keeps the players already loaded.
+    /// </summary>
+    public float m_topPlayersRefreshInterval = 30f;
 
     /// <summary>
     /// Page of the league in focus, kept equal to the snap control's CurrentPage once initialised.
@@ -26,6 +38,19 @@
     /// Set on the first Update that builds the cells, so the build runs only once.
     /// </summary>
     private bool _init;
+    /// <summary>
+    /// Set once Start has run, so the first OnEnable, which comes before Start, does not send a
+    /// second request.
+    /// </summary>
+    private bool _started;
+    /// <summary>
+    /// True while a request waits for its scores or names, so two requests never overlap.
+    /// </summary>
+    private bool _loadingTopPlayers;
+    /// <summary>
+    /// Real time of the last leaderboard request, or a negative value when none was sent yet.
+    /// </summary>
+    private float _lastTopPlayersRequest = -1f;
 
     private void Start()
     {
@@ -38,6 +63,7 @@
             _index = Bloop.Game.Data.m_leagues.IndexOf(current);
         else
             _index = 0;
+        _started = true;
         TopPlayers();
     }
     private void OnEnable()
@@ -46,6 +72,18 @@
         // exist.
         if (_init)
             UpdateCurrent(m_horizontalScrollSnap.CurrentPage);
+        // Scores may have changed while the panel was hidden.
+        if (_started && m_refreshTopPlayersOnEnable)
+            RefreshTopPlayers();
+    }
+    private void RefreshTopPlayers()
+    {
+        // Never overlaps a pending request, whose name callback fills the list by position.
+        if (_loadingTopPlayers)
+            return;
+        if (_lastTopPlayersRequest >= 0f && Time.realtimeSinceStartup - _lastTopPlayersRequest < m_topPlayersRefreshInterval)
+            return;
+        TopPlayers();
     }
     private void UpdateDisplay()
     {
@@ -127,6 +165,8 @@
     }
     private void TopPlayers()
     {
+        _loadingTopPlayers = true;
+        _lastTopPlayersRequest = Time.realtimeSinceStartup;
         ILeaderboard board = Social.CreateLeaderboard();
         board.id = Bloop.Game.Data.m_leaderboardIOS;
         board.timeScope = TimeScope.AllTime;
@@ -134,6 +174,14 @@
         board.range = new Range(1, 3);
         board.LoadScores(success =>
         {
+            // A failed refresh keeps the players from the previous request instead of emptying
+            // the list.
+            if (!success && SocialGameSystem.TopPlayers.Count > 0)
+            {
+                _loadingTopPlayers = false;
+                Debug.Log("Top players refresh failed, keeping previous list");
+                return;
+            }
             List<string> ids = new List<string>();
             SocialGameSystem.TopPlayers.Clear();
             IScore[] scores = board.scores;
@@ -165,15 +213,21 @@
                                 SocialGameSystem.TopPlayers[i].m_name = userProfiles[i].userName;
                             }
                         }
+                        _loadingTopPlayers = false;
                         NotificationSystem.Publish(new TopPlayersUpdateEvent());
                     });
                 }
+                else
+                    _loadingTopPlayers = false;
                 // Published straight away, before names load, so listeners first see the entries
                 // without names.
                 NotificationSystem.Publish(new TopPlayersUpdateEvent());
             }
             else
+            {
+                _loadingTopPlayers = false;
                 Debug.Log("No scores registered");
+            }
 
         });
 
